On the two-outlet tees, part data bases 835 and 856, the upper outlet is drawn at port 4's size even when port 5 is different, so a reducing upper outlet gets the wrong body and insulation. We want the upper outlet's body transition and insulation to follow port 5's own pipe and flange dimensions, with both outlets still sharing one face-to-center distance. Outlet flange insulation must also sit on the side of the port it belongs to. Today it lands on the opposite side for 835 and 856, and also for the downward-only bases 834 and 855.

In the 835/856 branch the upper outlet is a ruled surface between `ellPort2Up` and `circleBranchUp`, and both are sized from `pipeDiam4`. The insulation version of that transition does the same, with the insulation thickness added. The upper pipe insulation, `insObjBranchUp`, starts at the outlet face plus `flangeThick4` and takes its diameter from `value3p`, which still holds the insulated port-4 diameter. So the upper outlet is really a copy of the lower one, and port 5's own pipe size never reaches it.

The flange insulation has a related problem. The port-4 cylinder always goes at positive Z, whatever the basis, and the port-5 cylinder goes at negative Z. Port 4 is the upper outlet only on 833 and 854. On the other four bases it is the lower one, and port 5 is the upper one on 835 and 856; I should confirm this against where the nozzles are placed. The port-5 cylinder also uses `flangeDiam5` for its diameter but `flangeThick4` for its length, so it mixes two ports. With equal ports the swap on a two-outlet tee hardly shows. As soon as the sizes differ, each collar ends up on the wrong outlet, so I can't size the upper outlet properly and leave the collars where they are.

The fix is to use port 5's values wherever the geometry belongs to the upper outlet of 835/856. `pipeDiam5` replaces `pipeDiam4` in the upper ellipse and circle, both physical and insulated. The upper pipe insulation starts behind `flangeThick5` and sets `value3p` from `pipeDiam5` just before its cylinder is created. The port-5 collar moves to positive Z with its own thickness. The port-4 collar chooses its side by basis.

I considered a par option for a separate upper size, but the port already carries its size and a second source could disagree with it. I also considered pulling the repeated transition code into a helper. That would touch the single-outlet branches, which have no need to change. For the side of the port-4 collar I write an explicit basis test with two pairs of positions, because the surrounding code already branches on `partDataBasis` that way.

Take 835 with `parOutOffsetPort1` equal to `parFace1toCenter`, `pipeDiam4` 0.1, `pipeDiam5` 0.05, `flangeThick4` 0.02, `flangeThick5` 0.01, an outlet distance of 0.3 and insulation of 0.025. Today the upper ellipse is centred at X -0.02 with an axis of 0.07, the circle at Z 0.21 has radius 0.05, and the upper pipe insulation runs from Z 0.32 to 0.21 at diameter 0.15. With port 5's values the centre is -0.01, the axis 0.035 and the radius 0.025, and the insulation runs from 0.31 to 0.21 at diameter 0.1.

In the same example the port-4 collar lies between Z 0.3 and 0.32 today and moves to between -0.3 and -0.32. The port-5 collar lies between -0.3 and -0.32 today and moves to between 0.3 and 0.31. On 834 or 855 with a flanged port 4, the collar makes the same move from positive to negative Z. On 833 and 854 it stays where it is.

When ports 4 and 5 match, the transitions and the pipe insulation come out exactly as before. The two collars trade sides, though, so anyone who picks out `InsulatedBody` by name finds it below the run. The output names stay, and `InsulatedBody` is still the port-4 collar when that flange exists. Both outlets keep using `parOutFacetoCenter`, so size varies and reach does not. Whether one distance suits 856 when the two seat depths differ is a separate question, still to be checked. Two comments also need correcting: the one describing every outlet in port-4 diameters, and the one forbidding reassignment of `value3p`.

A test should run 835 with ports 4 and 5 of different pipe and flange sizes, and check the upper `ObjCur_1` in both collections, `ObjInsBody_1`, and the Z range and diameter of both collars. A second case with 834 and a flanged port 4 should pin the collar below the run, and one with 833 should pin it above. The Tee tests I know of run 3310 and 836, so these bases probably need new cases.

@@ -84,7 +84,8 @@
                 double ellRatio = 0.5 / 0.7;
                 k = 1;
                 // Each outlet is a ruled surface from an ellipse in the Z=0 plane, centred 0.2
-                // port-4 diameters before the outlet axis along X, to a port-4-sized circle at 70%
+                // pipe diameters before the outlet axis along X, to a pipe-sized circle at 70%
+                // (port 5 sizes the upper outlet of 835/856, port 4 sizes every other outlet)
                 // of the outlet distance; the remaining 30% is covered by the nozzle length and
                 // the insulation cylinder further down.
                 if (partDataBasis == 833 || partDataBasis == 854)
@@ -106,8 +107,10 @@
                 }
                 else if (partDataBasis == 835 || partDataBasis == 856)
                 {
-                    Ellipse3d ellPort2Up = Graphics3D.CreateEllipse(new Position(this.parOutOffsetPort1 - parFace1toCenter - 0.2 * pipeDiam4, 0, 0), new Vector(0, 0, -1), new Vector(this.parOutOffsetPort1 - parFace1toCenter + 0.7 * pipeDiam4, 0, 0), ellRatio);
-                    Circle3d circleBranchUp = Graphics3D.CreateCircle(new Position(this.parOutOffsetPort1 - parFace1toCenter, 0, 0.7 * parOutFacetoCenter), new Vector(0, 0, 1), pipeDiam4 / 2);
+                    // The upper outlet belongs to port 5 and the lower one to port 4, so each
+                    // transition takes the pipe diameter of its own port.
+                    Ellipse3d ellPort2Up = Graphics3D.CreateEllipse(new Position(this.parOutOffsetPort1 - parFace1toCenter - 0.2 * pipeDiam5, 0, 0), new Vector(0, 0, -1), new Vector(this.parOutOffsetPort1 - parFace1toCenter + 0.7 * pipeDiam5, 0, 0), ellRatio);
+                    Circle3d circleBranchUp = Graphics3D.CreateCircle(new Position(this.parOutOffsetPort1 - parFace1toCenter, 0, 0.7 * parOutFacetoCenter), new Vector(0, 0, 1), pipeDiam5 / 2);
                     Ruled3d objCurBranchUp = Graphics3D.CreateRuledSurface(ellPort2Up, circleBranchUp, true);
                     m_Physical.Outputs.Add("ObjCur_" + k, objCurBranchUp);
                     Ellipse3d ellPort2Down = Graphics3D.CreateEllipse(new Position(this.parOutOffsetPort1 - parFace1toCenter - 0.2 * pipeDiam4, 0, 0), new Vector(0, 0, 1), new Vector(-(this.parOutOffsetPort1 - parFace1toCenter + 0.7 * pipeDiam4), 0, 0), ellRatio);
@@ -170,8 +173,8 @@
                 }
                 else if (partDataBasis == 835 || partDataBasis == 856)
                 {
-                    Ellipse3d ellPort2Up = Graphics3D.CreateEllipse(new Position(this.parOutOffsetPort1 - parFace1toCenter - 0.2 * pipeDiam4, 0, 0), new Vector(0, 0, -1), new Vector(this.parOutOffsetPort1 - parFace1toCenter + 0.7 * pipeDiam4 + this.parInsulationThickness, 0, 0), insEllRatio);
-                    Circle3d circleBranchUp = Graphics3D.CreateCircle(new Position(this.parOutOffsetPort1 - parFace1toCenter, 0, 0.7 * parOutFacetoCenter), new Vector(0, 0, 1), pipeDiam4 / 2 + this.parInsulationThickness);
+                    Ellipse3d ellPort2Up = Graphics3D.CreateEllipse(new Position(this.parOutOffsetPort1 - parFace1toCenter - 0.2 * pipeDiam5, 0, 0), new Vector(0, 0, -1), new Vector(this.parOutOffsetPort1 - parFace1toCenter + 0.7 * pipeDiam5 + this.parInsulationThickness, 0, 0), insEllRatio);
+                    Circle3d circleBranchUp = Graphics3D.CreateCircle(new Position(this.parOutOffsetPort1 - parFace1toCenter, 0, 0.7 * parOutFacetoCenter), new Vector(0, 0, 1), pipeDiam5 / 2 + this.parInsulationThickness);
                     Ruled3d insObjCurBranchUp = Graphics3D.CreateRuledSurface(ellPort2Up, circleBranchUp, true);
                     m_Insulation.Outputs.Add("ObjCur_" + k, insObjCurBranchUp);
                     Ellipse3d ellPort2Down = Graphics3D.CreateEllipse(new Position(this.parOutOffsetPort1 - parFace1toCenter - 0.2 * pipeDiam4, 0, 0), new Vector(0, 0, 1), new Vector(-(this.parOutOffsetPort1 - parFace1toCenter + 0.7 * pipeDiam4 + this.parInsulationThickness), 0, 0), insEllRatio);
@@ -244,8 +247,18 @@
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick4, 0))
                 {
                     value3p = flangeDiam4 + 2 * this.parInsulationThickness;
-                    pos1.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, (this.parOutFacetoCenter + flangeThick4));
-                    pos2.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, this.parOutFacetoCenter);
+                    // The port-4 flange follows nozzle 4: above the run for 833/854, below it for
+                    // the other bases.
+                    if (partDataBasis == 833 || partDataBasis == 854)
+                    {
+                        pos1.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, (this.parOutFacetoCenter + flangeThick4));
+                        pos2.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, this.parOutFacetoCenter);
+                    }
+                    else if (partDataBasis == 834 || partDataBasis == 835 || partDataBasis == 855 || partDataBasis == 856)
+                    {
+                        pos1.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, -(this.parOutFacetoCenter + flangeThick4));
+                        pos2.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, -this.parOutFacetoCenter);
+                    }
                     Projection3d objCurBranch2 = Graphics3D.CreateCylinder(pos1, pos2, value3p, true);
                     m_Insulation.Outputs.Add("InsulatedBody", objCurBranch2);
                     nPorts += 1;
@@ -254,8 +267,9 @@
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick5, 0))
                 {
                     value3p = flangeDiam5 + 2 * this.parInsulationThickness;
-                    pos1.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, -(this.parOutFacetoCenter + flangeThick4));
-                    pos2.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, -this.parOutFacetoCenter);
+                    // Port 5 is the upper outlet, so its flange lies on the +Z side.
+                    pos1.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, (this.parOutFacetoCenter + flangeThick5));
+                    pos2.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, this.parOutFacetoCenter);
                     Projection3d objCur = Graphics3D.CreateCylinder(pos1, pos2, value3p, true);
                     if (nPorts == 0) m_Insulation.Outputs.Add("InsulatedBody", objCur); else m_Insulation.Outputs.Add("InsulatedPort1", objCur);
                     nPorts += 1;
@@ -273,8 +287,8 @@
                     pos1.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, -(this.parOutFacetoCenter + flangeThick4));
                     pos2.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, -0.7 * this.parOutFacetoCenter);
                 }
-                // value3p keeps this insulated port-4 diameter for the upper pipe insulation of
-                // 835/856 below, so it must not be reassigned between the two uses.
+                // This cylinder covers the port-4 outlet; the upper pipe insulation of 835/856
+                // below sets value3p again from the port-5 diameter.
                 value3p = pipeDiam4 + 2 * this.parInsulationThickness;
                 Projection3d objCurPort2 = Graphics3D.CreateCylinder(pos1, pos2, value3p, true);
                 if (nPorts == 0) m_Insulation.Outputs.Add("InsulatedBody", objCurPort2); else if (nPorts == 1) m_Insulation.Outputs.Add("InsulatedPort1", objCurPort2); else m_Insulation.Outputs.Add("InsulatedPort2", objCurPort2);
@@ -284,7 +298,8 @@
                 // outlet pipe above was built on the -Z side.
                 if (partDataBasis == 835 || partDataBasis == 856)
                 {
-                    pos1.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, this.parOutFacetoCenter + flangeThick4);
+                    value3p = pipeDiam5 + 2 * this.parInsulationThickness;
+                    pos1.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, this.parOutFacetoCenter + flangeThick5);
                     pos2.Set(this.parOutOffsetPort1 - parFace1toCenter, 0, 0.7 * this.parOutFacetoCenter);
                     Projection3d insObjBranchUp = Graphics3D.CreateCylinder(pos1, pos2, value3p, true);
                     m_Insulation.Outputs.Add("ObjInsBody_" + k, insObjBranchUp);
